The connector tag test claims to cover sync and async groups, but it cannot tell them apart. Both tags are polled until they finish and then compared with the same text. A sync tag that returns before its reply arrives still passes, and so does an async tag that blocks its caller.

The test should fail in either case, and the outcome should not depend on how fast the loopback service answers. A sync tag must be complete when its call returns, including the WSHttp one. The existing result checks stay, and the script API scenario should not become slower.

RunTag is the one place where a connector tag is executed and read back. It sets the inputs, calls WebServiceOperationExecuteHelper.ExecuteOperation and then polls IsExecuting every 50 ms, for at most 100 rounds. Only after that does it join the attributes into the text that the test compares. The polling applies to every tag, whether its group has RunAsynchronously set or not.

That shared wait is the cause of the problem. ConnectorTags runs one tag from each group and records tagFalse and tagTrue, and the test expects the identical text for both. By the time the text is built, the only difference between the two modes, namely whether the caller had to wait for the reply, is already gone. The test name promises sync and async, but the assertions only prove that both tags eventually produce 5 from 2 and 3.

Take a sync tag whose call is wrongly started in the background. Under the present lines, IsExecuting is True when ExecuteOperation returns, the loop sleeps until it clears, and tagFalse reads _Add_Result:5,a:2,b:3,IsExecuting:False,IsError:False,ErrorMessage:. That is exactly the expected text, so the defect passes. Now take an async tag that blocks its caller until the reply is in. The loop makes zero rounds, tagTrue has the same text, and that defect passes as well.

The first part of the remedy is to read IsExecuting immediately after ExecuteOperation, before any sleep, and to record it as a fact of its own. The test can then require False for the sync tag and True for the async tag. The wait itself belongs only to an async group, so I make it conditional on RunAsynchronously. A sync tag is then read as it stands when its call returns, and the IsExecuting:False already present in its expected text becomes a real check.

Reading the flag is not enough by itself, because it turns the test into a race. A loopback Add is quick, so an async call could complete before the runner reads the flag, and a correct implementation would fail now and then. In the other direction, a sync group that wrongly runs in the background could finish just in time and slip through. The service has to take a known, noticeable time to answer for the flag to mean anything.

Calculator is only named here as the type passed to ServiceHost, and other tests probably use it too, so I do not want to make its Add slow. WCF already has a suitable extension point: an operation behavior can add a parameter inspector to the dispatcher, and BeforeCall runs on the service side before the operation is invoked. A small private class in the test class can implement both IOperationBehavior and IParameterInspector and sleep in BeforeCall. AddServiceEndpoint returns the endpoint, so the behavior can be attached to its Add operation before host.Open.

The delay has to be adjustable, because the constructor builds the host for every test in the class. It starts at 0, and only the connector tag test sets it to 1000 before it starts the runner. The script API scenario therefore still gets its answers without an added pause. The field is volatile because the test thread writes it and a service thread reads it. The host lives in the test class itself, so no value has to cross into the domain in which the runner works.

With 1000 ms, the faulty sync tag from above gives a different picture. IsExecuting is still True on return, so tagFalseExecuting is True where the test expects False, and tagFalse contains IsExecuting:True because nothing waits for it any more. The blocking async tag returns only after the hold, so tagTrueExecuting is False where the test expects True. A correct pair gives False and True, followed by the same two attribute texts as today.

The hold fits within the existing limit. 100 rounds of 50 ms allow about 5 seconds, and a held call needs roughly 20 of those rounds plus the cost of the call itself. I leave the limit alone. If an async tag never finishes, the loop still gives up and the text shows IsExecuting:True, which fails the comparison as it does now. The price is about two more seconds in this one test, one for each tag.

The async expectation rests on ExecuteOperation setting IsExecuting before it returns, not later on the background thread. I consider that probable, because the present loop already depends on it: if the flag were still False at the first poll, the loop would stop at once and the attributes would be read before the result arrives. If the new assertion fails on a correct async call, that ordering is the first thing to check.

Both readings belong to the same run, so I let RunTag record the facts itself instead of returning a string. It takes the name of the fact as its first argument and stops being static, because Fact is called from the runner's instance methods. An out parameter would also work, but the WideTrack caller would then have to declare a variable for a value that it does not use. Existing fact names stay as they are, and the new reading uses the same name with Executing appended.

WideTrackConnectorTag also runs the sync tag, at index 0, so it loses its wait too. Its service is not held, but its attributes are now read directly after the call, and a call that is still running at that moment shows up as IsExecuting:True in the recorded text. I also reword the comments about waiting, in the test and in RunTag, because they currently say that every tag is polled.

@@ -15,7 +15,9 @@
 using System.Linq;
 using System.Reflection;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.Text;
 using System.Threading;
 using Microsoft.CSharp;
@@ -54,6 +56,10 @@
         /// test.
         /// </summary>
         private readonly ServiceHost host = new ServiceHost(typeof(Calculator));
+        /// <summary>
+        /// Attached to the service's Add; it holds no call until a test sets its Milliseconds.
+        /// </summary>
+        private readonly OperationDelay addDelay = new OperationDelay();
 
         public WebServiceRuntimeTests()
         {
@@ -62,7 +68,8 @@
             string address = "http://127.0.0.1:" + WideTrackHostRunner.FreePort() + "/calc";
             // The address uses a port from WideTrackHostRunner.FreePort and is also written into
             // the generated client config.
-            host.AddServiceEndpoint(typeof(ICalculator), new BasicHttpBinding(), address);
+            ServiceEndpoint endpoint = host.AddServiceEndpoint(typeof(ICalculator), new BasicHttpBinding(), address);
+            endpoint.Contract.Operations.Find("Add").Behaviors.Add(addDelay);
             host.Open();
             // The host runner gets the address only through this file, which CreateProject reads
             // back.
@@ -99,12 +106,51 @@
         [Fact]
         public void ConnectorTagsRunTheirOperationSyncAndAsync()
         {
+            // The held reply makes it certain whether a call returned before or after it.
+            addDelay.Milliseconds = 1000;
             IDictionary<string, string> facts = HostRunner.InDomain<WebServiceRuntimeHostRunner>(runner => runner.Run(folder, "ConnectorTags"));
 
-            // RunTag waits until IsExecuting clears, so the sync and async tags end with the same
-            // attributes: result 5 from inputs 2 and 3, and no error.
+            // IsExecuting as the call returned: the sync tag is done, the async tag still runs.
+            Assert.Equal("False", facts["tagFalseExecuting"]);
+            Assert.Equal("True", facts["tagTrueExecuting"]);
+            // RunTag waits for the async tag only; both tags end with the same attributes: result
+            // 5 from inputs 2 and 3, and no error.
             Assert.Equal("_Add_Result:5,a:2,b:3,IsExecuting:False,IsError:False,ErrorMessage:", facts["tagFalse"]);
             Assert.Equal("_Add_Result:5,a:2,b:3,IsExecuting:False,IsError:False,ErrorMessage:", facts["tagTrue"]);
+        }
+
+        /// <summary>Holds the calls of a service operation before it runs, so the reply takes a known time.</summary>
+        private sealed class OperationDelay : IOperationBehavior, IParameterInspector
+        {
+            /// <summary>Set by the test thread and read by the service's threads.</summary>
+            public volatile int Milliseconds;
+
+            public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+            {
+                dispatchOperation.ParameterInspectors.Add(this);
+            }
+
+            public object BeforeCall(string operationName, object[] inputs)
+            {
+                Thread.Sleep(Milliseconds);
+                return null;
+            }
+
+            public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+            {
+            }
+
+            public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+            {
+            }
+
+            public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+            {
+            }
+
+            public void Validate(OperationDescription operationDescription)
+            {
+            }
         }
     }
 
@@ -269,12 +315,13 @@
             }).ToArray();
         }
 
-        /// <summary>The tag's inputs set, its operation run as the first line of its script runs it; the attributes after.</summary>
-        private static string RunTag(WebServiceTagDescriptor tag, bool addInputs = true)
+        /// <summary>The tag's inputs set, its operation run as the first line of its script runs it; IsExecuting on return and the attributes after go into facts.</summary>
+        private void RunTag(string fact, WebServiceTagDescriptor tag, bool addInputs = true)
         {
             // The runtime is the DataAccess of the connector node, reached through the tag's
             // group; the casts assume the tag was built by CreateConnectorTags.
-            var runtime = (TaggedObjectRuntime)((TaggedObjectPrimaryTreeNode)((WebServiceGroup)tag.Owner).Owner).DataAccess;
+            var group = (WebServiceGroup)tag.Owner;
+            var runtime = (TaggedObjectRuntime)((TaggedObjectPrimaryTreeNode)group.Owner).DataAccess;
             if (addInputs)
             {
                 // Inputs 2 and 3 make the expected Add result 5.
@@ -282,12 +329,15 @@
                 runtime.SetValue(tag.Name, "b", new AttributeValue(3));
             }
             WebServiceOperationExecuteHelper.ExecuteOperation(tag);
+            // Read before any wait, which would hide whether the call itself waited.
+            bool executing = (bool)runtime.GetValue(tag.Name, "IsExecuting").AsObject;
+            Fact(fact + "Executing", executing.ToString());
             // Polls IsExecuting every 50 ms for at most 100 rounds, about 5 seconds, so an async
-            // tag can finish; after that the attributes are read as they stand.
-            for (int i = 0; i < 100 && (bool)runtime.GetValue(tag.Name, "IsExecuting").AsObject; i++)
+            // tag can finish; a sync tag gets no wait. Then the attributes are read as they stand.
+            for (int i = 0; group.RunAsynchronously && i < 100 && (bool)runtime.GetValue(tag.Name, "IsExecuting").AsObject; i++)
                 Thread.Sleep(50);
             // Each attribute prints as name:value, in the tag's attribute order.
-            return string.Join(",", tag.AttributeDescriptors.Cast<AttributeDescriptor>().Select(a => a.Name + ":" + runtime.GetValue(tag.Name, a.Name).AsObject));
+            Fact(fact, string.Join(",", tag.AttributeDescriptors.Cast<AttributeDescriptor>().Select(a => a.Name + ":" + runtime.GetValue(tag.Name, a.Name).AsObject)));
         }
 
         private void ConnectorTags(string folder, string file)
@@ -299,7 +349,7 @@
             try
             {
                 foreach (WebServiceTagDescriptor tag in tags)
-                    Fact("tag" + ((WebServiceGroup)tag.Owner).RunAsynchronously, RunTag(tag));
+                    RunTag("tag" + ((WebServiceGroup)tag.Owner).RunAsynchronously, tag);
             }
             finally
             {
@@ -319,7 +369,7 @@
             Project.Instance.IsDesignMode = false;
             try
             {
-                Fact("tag", RunTag(tag, false));
+                RunTag("tag", tag, false);
             }
             finally
             {
